The mobile number field on the sign-up page only looks at the last character of its text. A number that is pasted in, or edited in the middle, can keep characters that are not allowed, as long as the final character is valid. A pasted value such as "98765abc12" stays in the field. Validation only checks that the trimmed text is 10 characters long, so that value passes and is sent to the registration service as the mobile number. The field should end up holding only allowed characters, at most 10 of them, however the text got there. Sign-up should refuse a mobile number that still contains anything else.

Today MobileNumber_TextChanged reads the entry's text and takes its last character. It lower-cases that character and asks GeneralConstants.MobileNumberString whether it contains it. If not, it drops that single character. Then, if the text is longer than 10, it drops one more trailing character. This works when a user types one character at a time at the end of the field. That was probably the only case in mind.

The gap is that only the last position is ever inspected. Pasting "98765abc12" raises the handler once with the full string. The last character is '2', which is presumably allowed, since the allowed set most likely holds the digits. The length is exactly 10, so nothing is removed and the letters stay. The same happens when the cursor is moved into the middle and a letter is typed there. checkValidation does not catch this. Its only content check on the mobile number is MobileNumberEntry.Text.Trim().Length != 10, so the value passes. callCreateUserService then trims it and serializes it as mobileNumber.

Overlong pastes are handled clumsily as well. Pasting "123456789012345" makes the handler drop one character, and assigning Text raises the handler again. Each nested pass that still finds more than 10 characters removes one more character. The final 10 characters come out right, but only after five re-entrant rounds. A single pass that works on the whole string avoids that.

My fix puts one filtering rule in a small private helper. It walks the whole text, keeps each character whose lower-cased form MobileNumberString contains, and stops once 10 characters are kept. The membership test is the same lower-cased Contains lookup the handler already uses, so the allowed set does not change. Characters are appended as they were typed, not lower-cased, which also matches the current behaviour. I build the result with a StringBuilder, so System.Text has to be imported.

The handler then computes the filtered text and assigns it back only when it differs from what is in the entry. That assignment raises the handler once more. On that pass the text is already clean, the filter returns an equal string, and nothing is assigned, so the re-entry stops there. The old null-or-empty guard stays in front of all this.

I considered keeping the last-character approach and adding a loop that repeats it. That still cannot see a bad character in the middle. Another option is to check the whole text only in checkValidation and leave the field alone. That would let the field show garbage until the user taps Sign Up, which goes against the intent of filtering while the user types.

The handler alone is not a complete guarantee. Text that reaches the entry without that handler running would still slip through on length alone, which is probably rare. So checkValidation gets one more branch after the length test. It compares the trimmed text with its filtered form, and any difference fails with "Please enter valid Mobile Number" and focuses the mobile entry. This mirrors the existing "Please enter valid EmailId" branch. The earlier messages and the order of all other checks stay as they are, and the summary comment on checkValidation gains a sentence about this rule. Because the new branch comes after the length check, a 10-character value with a bad character gets the new message, while a wrong-length value still gets "Please enter the Mobile Number field".

Now the examples. Pasting "98765abc12" today leaves exactly that in the field. Validation accepts it and it is sent to the server. With the new lines, assuming letters are not in the allowed set, the handler replaces it with "9876512". On Sign Up, the length check fails with "Please enter the Mobile Number field" and nothing is sent. Pasting "123456789012345" today ends at "1234567890" through repeated re-entry. With the new lines it becomes "1234567890" in one assignment, followed by one quiet pass.

Typing an eleventh digit at the end still yields the first 10 characters, just as dropping the trailing character did before. Typing a disallowed character at the end still removes it. Ordinary typing therefore behaves as before. An empty or null text is still left alone. The helper's 10 matches the limit used by both the handler and the length check, and I keep it written as 10, as the rest of the file does.

A test should pin down a few cases. Pasting text with a disallowed character in the middle leaves only the allowed characters. Pasting more than 10 allowed characters leaves the first 10. A value that is 10 characters long but contains a disallowed character, set without the handler's help, makes sign-up show "Please enter valid Mobile Number" and sends no request. Plain typing up to 10 digits and tapping Sign Up should still reach the registration call.

@@ -7,6 +7,7 @@
  * toggle password masking.
  */
 using System;
+using System.Text;
 using Financial.helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -49,6 +50,7 @@
 		/// Checks fields top to bottom and stops at the first failure, setting alertMsg and
 		/// focusing that entry; returns true on failure and false when all pass. Name, mobile,
 		/// email and PAN text is trimmed before the empty test, but password text is not.
+		/// The trimmed mobile number must be 10 characters long and hold only allowed characters.
 		/// </summary>
 		private bool checkValidation() {
 		
@@ -83,6 +85,12 @@
 				alertMsg = "Please enter the Mobile Number field";
 				MobileNumberEntry.Focus();
 			}
+			else if (!FilterMobileNumber(MobileNumberEntry.Text.Trim()).Equals(MobileNumberEntry.Text.Trim()))
+			{
+				isValid = true;
+				alertMsg = "Please enter valid Mobile Number";
+				MobileNumberEntry.Focus();
+			}
 			else if (EmailEntry == null)
 			{
 				isValid = true;
@@ -147,26 +155,20 @@
 		}
 
 		/// <summary>
-		/// Inspects only the last character: if it is not in MobileNumberString (compared
-		/// lower-cased), it is dropped. A text then longer than 10 loses its last character, so an
-		/// 11th digit is undone. Assigning Text raises this handler again with the shortened text.
+		/// Checks the whole text, so pasted or mid-text input is cleaned too: every character not
+		/// in MobileNumberString (compared lower-cased) is dropped and the rest is cut to 10.
+		/// Text is assigned only when it changes, so the pass raised by that assignment finds
+		/// clean text and stops.
 		/// </summary>
 		private void MobileNumber_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			string NewText = MobileNumberEntry.Text;
 			if (NewText != null && !NewText.Equals(""))
 			{
-				string lastChar = NewText[NewText.Length - 1].ToString();
-				if (!(GeneralConstants.MobileNumberString.Contains(lastChar.ToLower())))
+				string cleanText = FilterMobileNumber(NewText);
+				if (!cleanText.Equals(NewText))
 				{
-					NewText = NewText.Remove(NewText.Length - 1);
-					MobileNumberEntry.Text = NewText;
-				}
-
-				if (NewText.Length > 10)
-				{
-					NewText = NewText.Remove(NewText.Length - 1);
-					MobileNumberEntry.Text = NewText;
+					MobileNumberEntry.Text = cleanText;
 				}
 			}
 		}
@@ -182,6 +184,23 @@
 			{
 				PanCardEntry.Text = NewText.ToUpper();
 			}
+		}
+
+		/// <summary>
+		/// Keeps only the characters found in MobileNumberString (compared lower-cased), in their
+		/// original order and case, and stops once 10 characters are kept.
+		/// </summary>
+		private string FilterMobileNumber(string text)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (builder.Length >= 10)
+					break;
+				if (GeneralConstants.MobileNumberString.Contains(c.ToString().ToLower()))
+					builder.Append(c);
+			}
+			return builder.ToString();
 		}
 
 		// to create new user
